In the saved message picker, clearing out old messages is slow. Delete takes only the current row, asks for confirmation each time, and then rebuilds the list without keeping the user's place.

Users should be able to select several messages and delete them with one confirmation that says how many will go. If some cannot be deleted, they should be named, and the rest should still disappear from the list. Afterwards the selection should stay near where it was.

OK still returns exactly one message: it should refuse a multiple selection, and the content box should be empty meanwhile. Deleting a single message keeps its present wording.

The delete handler works on one thing only, dgv_Main.CurrentRow. It asks 确定删除?, passes that row's 名称 to DeleteReg, and on success calls refreshData and reports 删除成功. Whatever else is highlighted in the grid plays no part. Ten outdated messages therefore mean ten clicks on delete, ten confirmations and ten success boxes.

The second nuisance is the loss of position. refreshData sets the grid's DataSource to null and binds a fresh DataTable, so the grid forgets where the user was and starts again from its first row. For someone working through the lower part of a long list, that means scrolling back down after every deletion. The two problems belong together, because both get in the way of tidying the list.

The root of the first one is that the dialog equates the current row with the user's choice. That holds while one row is selected, but a DataGridView keeps the two apart. If I ctrl-click a second row and then ctrl-click it again, the second row is still current while only the first is highlighted. Once multiple selection is a supported way of working, every action here has to follow the highlight, otherwise the dialog could delete or return a message the user has just deselected.

So I want one small helper, getSelectedNames, that lists the names of the selected rows from top to bottom, and I want delete, OK and the content box all to use it. It walks dgv_Main.Rows instead of SelectedRows because the latter does not promise grid order, and a failure report should read in the order the user sees. It also skips the grid's blank entry row, which has no stored message behind it. The Load handler sets FullRowSelect and MultiSelect explicitly, since row.Selected only means something useful when whole rows are selected.

I considered a check box column, but that puts a second kind of selection beside the highlight and raises the question of which one OK obeys. Standard ctrl and shift selection needs no new controls and no layout work, and a user who never uses it sees the same picker as before.

OK needs a rule for several rows. The dialog hands back a single string, str_短信内容, and the group sending form copies that string into its own message box. Joining several messages would quietly produce a text nobody wrote, and taking the current one would be a guess. Refusing with a short warning, and resetting DialogResult to None as the neighbouring checks do, leaves the dialog open so the user can narrow the selection. This check has to come before the empty text check, or the user would be told the content is empty when the real trouble is the number of rows.

The content box should agree with that rule. It effectively previews what OK will return, so it is cleared at the start of each selection change and filled only when exactly one row is selected. I keep the CurrentRow test ahead of reading the names: during a rebuild the grid can probably raise the event while it has no current row, and that is no moment to read cell values.

Take five messages, A to E, with C and D highlighted and D current. Today delete asks 确定删除?, removes D alone, and the list comes back positioned on A with C still in it. With the new behaviour the question is 确定删除选中的2条短信?, both C and D go, and the list holds A, B and E. The first selected index was 2 and the last valid index is now 2, so the selection lands on E, the message that followed the deleted pair.

Now take the same five with only E selected. The wording is still 确定删除? and 删除成功. The remembered index is 4 and four rows remain, so Math.Min(4, 3) gives 3 and the selection lands on D instead of A. Deleting everything leaves an empty table, and in that case refreshData does not touch CurrentCell at all. The initial load passes 0, which is where the grid starts anyway.

I clamp against dt.Rows.Count and not the grid's own row count, so a blank entry row can never be picked. Using an index has one limitation: if the user has sorted the grid by its header, the rebuild returns to stored order and the index may point at a different neighbour. Remembering a name would cover that, but it takes noticeably more code for a small comfort, and the sort order is already lost on every rebuild.

Deletion is not all or nothing, because each name is a separate DeleteReg call that may return false. Stopping at the first failure would leave the remaining names untried for no good reason, so the loop tries them all and collects the ones that fail. If at least one succeeded, the grid is rebuilt, because otherwise it would list messages that no longer exist. If none succeeded, nothing has changed and the grid stays as it is with the selection intact, ready for another attempt.

The report follows from that. No failures gives 删除成功. A single selected message that fails still gives the bare 删除失败. When several were selected and some fail, the box lists the names that remain, since a plain failure message would leave the user comparing the list from memory. The stored section and key names passed to DeleteReg and LoadReg stay as they are, so saved messages are unaffected.

A test should pin down both examples above, a mixed result where one of three names fails and the other two vanish from the grid, and OK with two rows selected leaving the dialog open with str_短信内容 unset. It should also cover the ctrl-click case where the current row is not the highlighted one: the content box and OK must both follow the highlighted row. Finally, cancelling the confirmation with several rows selected must delete nothing.

@@ -2,7 +2,8 @@
  * Shows the saved messages stored under "短信设置"/"短信列表" and returns the text of the chosen one. On
  * load, the grid is filled with the stored names. Selecting a row fetches that name's content into
  * the disabled text box. OK or a double-click copies the text to str_短信内容 and closes with OK.
- * Delete removes the entry and rebuilds the list.
+ * Several rows can be selected, but only to delete them: the text box is then empty and OK refuses.
+ * Delete removes every selected entry, rebuilds the list and stays near the old position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
         private void FrmD_保存短信内容_Load(object sender, EventArgs e)
         {
             dgv_Main.AutoGenerateColumns = false;
+            // Whole rows, several at a time, so that Delete can take them in one go.
+            dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv_Main.MultiSelect = true;
             btn_Ok.Click += new EventHandler(btn_Ok_Click);
-            refreshData();
+            refreshData(0);
         }
 
-        private void refreshData()
+        // Names of the selected rows from top to bottom. The current row is not used for this,
+        // because it can be a row that the user has just deselected.
+        private List<string> getSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Selected && !row.IsNewRow)
+                {
+                    names.Add(row.Cells["名称"].Value.ToString());
+                }
+            }
+            return names;
+        }
+
+        private void refreshData(int index)
         {
             // Clearing first means an empty list leaves no stale text, because SelectionChanged
             // will not refill it.
@@ -53,6 +72,11 @@
                 }
             }
             dgv_Main.DataSource = dt;
+            // Go to the wanted row, or to the last one when the list is now shorter than that.
+            if (dt.Rows.Count != 0)
+            {
+                dgv_Main.CurrentCell = dgv_Main.Rows[Math.Min(index, dt.Rows.Count - 1)].Cells["名称"];
+            }
         }
 
         /// <summary>
@@ -60,10 +84,18 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.CurrentRow == null)
+            List<string> names = getSelectedNames();
+            if (names.Count == 0)
             {
                 MessageBox.Show("请选择短信");
                 // Resetting DialogResult to None keeps the dialog open after the warning.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Only one message can be returned, so a multiple selection is turned down.
+            if (names.Count > 1)
+            {
+                MessageBox.Show("只能选择一条短信");
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -85,32 +117,55 @@
         /// </summary>
         private void btn_删除_Click(object sender, EventArgs e)
         {
+            List<string> names = getSelectedNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            string question = "确定删除?";
+            if (names.Count > 1)
+            {
+                question = "确定删除选中的" + names.Count + "条短信?";
+            }
+            if (MessageBox.Show(question, "删除", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int index = dgv_Main.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                if (!Frame.CommonX.DeleteReg("短信设置", "短信列表", name))
+                {
+                    failed.Add(name);
+                }
+            }
+            // The grid is rebuilt as soon as one entry is gone, even if another could not be deleted.
+            if (failed.Count < names.Count)
+            {
+                refreshData(index);
+            }
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("删除成功");
+                return;
+            }
+            MessageBox.Show(names.Count == 1 ? "删除失败" : "以下短信删除失败:\n" + string.Join("\n", failed.ToArray()));
+        }
+
+        private void dgv_Main_SelectionChanged(object sender, EventArgs e)
+        {
+            // The box shows what OK would return, so it stays empty unless one row alone is selected.
+            txt_短信内容.Text = "";
             if (dgv_Main.CurrentRow == null)
             {
                 return;
             }
-            if (MessageBox.Show("确定删除?", "删除", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            List<string> names = getSelectedNames();
+            if (names.Count == 1)
             {
-                return;
+                txt_短信内容.Text = Frame.CommonX.LoadReg("短信设置", "短信列表", names[0], "");
             }
-            // On success the grid is rebuilt, which clears the text and reselects a row.
-            if (Frame.CommonX.DeleteReg("短信设置", "短信列表", dgv_Main.CurrentRow.Cells["名称"].Value.ToString()))
-            {
-                refreshData();
-                MessageBox.Show("删除成功");
-                return;
-            }
-            MessageBox.Show("删除失败");
-        }
-
-        private void dgv_Main_SelectionChanged(object sender, EventArgs e)
-        {
-            if (dgv_Main.CurrentRow == null)
-            {
-                return;
-            }
-            string content = Frame.CommonX.LoadReg("短信设置", "短信列表", dgv_Main.CurrentRow.Cells["名称"].Value.ToString(), "");
-            txt_短信内容.Text = content;
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
